The Android bridge can call into the Java plugin in two ways: as static methods of the plugin class, or as instance methods on that class's currentActivity object. Only the first can actually be used. The flag that picks the mode is private, nothing ever sets it, and so the activity path can never run. Game code needs a public, documented way to switch every SDK request to the activity-based calls, and to switch it back. Static calls must stay the default, and current callers must behave exactly as they do today. When the activity object is missing, the log should say so plainly rather than show a generic null error.

Today AndroidPlugin reads the private static bIsPlugin on every call. When it is false, it builds an AndroidJavaClass for the plugin class and calls CallStatic with the function name and arguments. When it is true, it reads the class's static currentActivity field as an AndroidJavaObject and calls the method on that object. The field is declared without an initialiser, so it starts false. It is private, and nothing in the lines around it assigns it, so the whole else branch of AndroidPlugin is effectively dead. The file header describes the two modes as something "the static bIsPlugin flag decides", but nobody outside the class can make that decision.

The fix I want is a public static property that reads and writes bIsPlugin. I am calling it UseActivityCalls, because users have to refer to it by name to turn the mode on. It has to be static: bIsPlugin is static, AndroidPlugin is static, and Instance() hands out one shared object whose state lives entirely in static fields. An instance property would suggest that two SDKFactory objects could use different modes, and they cannot. I am keeping the field rather than replacing it. Its name and its reads in AndroidPlugin stay as they are, and the property is only a front for it. That keeps the change small and leaves the existing comments that mention bIsPlugin accurate.

I considered adding a parameter to GetFunction or an extra argument to AndroidPlugin so that callers could pick the mode per request. The program calls GetFunction from analytics and from a generic helper with exactly two arguments, and a test walks every SDKTYPE through that same two-argument call. A per-call switch would either change those signatures or leave two ways of saying the same thing. A single global setting matches how the flag is already used, since AndroidPlugin consults it on every call. It also matches how a game would use it: the Java side is built one way or the other, and the choice is made once at startup.

The setter writes one log line through Logger.LogError when the value actually changes, naming the new mode as "currentActivity" or "static". Every wrapper in this class already logs through Logger.LogError before it calls Java, so a mode switch appearing in the same log stream fits. Logging only on a real change keeps repeated assignments of the same value quiet.

Making the activity branch reachable also makes its weak spot reachable. If GetStatic returns null for currentActivity, jo.Call throws a NullReferenceException, and the catch logs "error:" followed by the full exception text. That tells a reader nothing about which request was lost or why. I want to check jo for null right after reading it. In that case the branch logs through Debug.LogError, as that branch already does, with a message naming the function that was not called, and then returns. The return sits inside the using declarations inside the try, so jc is still disposed. A null jo needs no disposal. Every other exception in that branch is still caught and logged exactly as before.

Here is one example. Take GetFunction(SDKTYPE.LOGIN, "guest"). Under the present lines it logs "Unity Call Android Login", then calls AndroidPlugin("Android_Login", "guest"), and this always becomes jc.CallStatic("Android_Login", ["guest"]). Under the new lines, with UseActivityCalls left at its default of false, the path is identical. After a caller sets UseActivityCalls = true, the same request logs "Unity Call Android mode: currentActivity" once, at the assignment. It then becomes jo.Call("Android_Login", ["guest"]) on the activity object. If that object comes back null, the log reads "error: currentActivity is null, Android_Login not called" and nothing reaches Java.

Here is a second example. Take GetFunction(SDKTYPE.EVENT, null), which is what the analytics code would produce if it ever serialised nothing. That case still stops at the null check in GetFunction, whatever the mode. The property does not touch routing, argument lists or the fixed Android_ names, so only the final CallStatic-versus-Call decision moves.

On edge cases: setting the property to the value it already holds changes nothing and logs nothing. Reading it before any assignment returns false, which matches the current behaviour. Because the value is read at the top of every AndroidPlugin call, a switch takes effect with the next request and never in the middle of one. No state in the class caches the choice or the Java objects, since both are created and disposed per call. Thread safety is no worse than today: a bool write is atomic, and the calls already come from Unity's main thread in practice, which I assume but have not confirmed for every caller.

Comments also need attention. The file header should say that callers choose the mode through the public property and that static calls remain the default. The comment at the top of AndroidPlugin should say the flag is read on every call, so a change applies to the next request. The summary on bIsPlugin should point readers to the property instead of leaving the field looking unsettable.

A test should pin down three things. First, UseActivityCalls starts false and GetFunction therefore still goes through the static path. Second, setting it true then false round-trips through the getter. Third, in activity mode a missing currentActivity gives the new log line rather than an exception escaping. Since the existing test drives every SDKTYPE through Instance().GetFunction, it should reset the property in its teardown, so the global static does not leak between cases.

@@ -3,8 +3,9 @@
  * optional string and picks the matching wrapper. Every wrapper except LanguageTypeCall logs a
  * line and passes a fixed Android_-prefixed method name, plus at most that one string, to
  * AndroidPlugin. AndroidPlugin builds the Java class object and calls the method either statically
- * or on the class's currentActivity object, as the static bIsPlugin flag decides. Exceptions
- * raised there are caught and logged, and no value ever comes back to the caller.
+ * or on the class's currentActivity object, as the static bIsPlugin flag decides. Callers choose
+ * between the two through the public UseActivityCalls property; static calls stay the default.
+ * Exceptions raised there are caught and logged, and no value ever comes back to the caller.
  */
 using Assests.SDKManager.Scripts.Services;
 using System;
@@ -47,7 +48,8 @@
         {
             // With bIsPlugin false (its default) funcName runs as a static Java method of the
             // class; otherwise it runs as an instance method on the object read from the class's
-            // static currentActivity field.
+            // static currentActivity field. The flag is read on every call, so a change made
+            // through UseActivityCalls applies from the next request on.
             if (!bIsPlugin)
             {
                 try
@@ -74,6 +76,13 @@
                 {
                     using AndroidJavaClass jc = new AndroidJavaClass("com.alvara.helper.U3dPlugin");
                     using AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                    if (jo == null)
+                    {
+                        // Without an activity object there is nothing to call the method on, so
+                        // the request is dropped with a log line that names it.
+                        Debug.LogError("error: currentActivity is null, " + funcName + " not called");
+                        return;
+                    }
                     // The activity object is disposed together with the class when the try block
                     // ends, so neither Java reference is kept between calls.
                     jo.Call(funcName, args);
@@ -88,9 +97,29 @@
 
         /// <summary>
         /// Static, so one setting applies to every instance and every call routed through
-        /// AndroidPlugin.
+        /// AndroidPlugin. It starts false, which keeps static calls as the default; callers set
+        /// it through UseActivityCalls.
         /// </summary>
         private static bool bIsPlugin;
+
+        /// <summary>
+        /// Chooses how AndroidPlugin reaches Java. False, the default, calls each method
+        /// statically on the plugin class; true calls it on the object held in the class's static
+        /// currentActivity field. The choice applies to every later call from any instance, so
+        /// set it once before the first SDK request.
+        /// </summary>
+        public static bool UseActivityCalls
+        {
+            get { return bIsPlugin; }
+            set
+            {
+                if (bIsPlugin != value)
+                {
+                    Logger.LogError("Unity Call Android mode: " + (value ? "currentActivity" : "static"));
+                }
+                bIsPlugin = value;
+            }
+        }
         /// <summary>
         /// For BILLING, CONVERT, EVENT, INCREMENTUNLOCKACHIEVEMENT, UNLOCKACHIEVEMENT,
         /// SHOWLEADERBOAEDS and LEADERBOAEDSSCORE, a null strParam skips the native call entirely.
